The command ids in CmdDataType are part of the protocol, yet about half of the commands get their number only from where they stand in the list. Putting a new command next to its relatives, or reordering two entries, silently renumbers everything up to the next fixed value, or gives two commands the same number. Each command's number should be fixed and readable at the command itself, independent of its neighbours. Every existing name and number must stay exactly as it is today, and the comments should describe the new rule for adding commands.

CmdDataType is a wire contract. The comment on None says so: names travel through the converters, numbers travel when a command is sent as digits, and changing either one changes the protocol. Yet many members carry no number at all. keeplive_ack, sch_info and sch_operation simply follow one another, and their values exist only as the result of counting. For something a peer depends on, that is a weak way to write down a number, because nothing at the member says that it is fixed.

The cause is the C# rule that an enum member without an initializer takes the previous value plus one. That suits a private enum whose values nobody stores or sends. Here it makes position meaningful: a member's number depends on every line between it and the last numbered member above it. A change that looks like tidying, such as swapping toast_ack with a neighbour or grouping related commands, can alter what goes out, and the compiler has nothing to say about it.

The damage takes two forms. In a run that ends at a numbered member, an insertion produces a collision. If I put a new command between sch_operation and scc_info, it counts to 5, and scc_info is 5 already. Both names compile. A switch naming both as cases fails to build, but a comparison treats them as the same command, and turning the value back into text can yield only one of the two names.

The second form is worse, because nothing stops the shift. From wifi_ap_close to turbo_region there are twenty members in a row with no number among them. A command inserted just after wifi_ap_close takes the value wb_start has now, and every later member moves up by one, so turbo_region becomes 68. A peer built earlier would then read each of those numbers as the wrong command, with no parse failure to hint at it.

This reaches the program directly. The protocol data class has a Cmd property of this type, and an id string is parsed with Enum.TryParse for CmdDataType, which accepts member names and decimal digits alike. With digits, the text "40" means whatever member holds 40 at that moment. Names would survive a shift and digits would not, so such a fault would show up only for some senders and be awkward to trace.

The current guidance copes by telling people to append at the end. That does protect the numbers, but at the cost of the grouping. turbo_skip and turbo_region already stand after the remote_app commands instead of beside the other turbo ones, probably for this very reason. The remaining comments spend their words on arithmetic: which number a member counts to, which run meets which fixed value. A reader should not need that explained in order to learn a command's id.

So I give every member its own number, equal to the one it has now. I prefer this to pinning only the first member of each group, which is roughly what the present code does. Anchors turn a shift into a collision at the next anchor, but they do not prevent either, and within a group the position still counts. With a number on each member the question disappears, and the two styles now mixed in the list become one.

I also consider moving the two stray turbo commands next to their relatives, since position stops mattering. I leave them where they are. Keeping the order makes the numbering easy to check by reading down the list, and a move would hide a mistyped digit among relocated lines. Regrouping can come later at no risk to the protocol.

The values have to be derived carefully, and the fixed members give me checkpoints. uclass_control is 32, so uclass_operation to uclass_local_sch are 33 to 37, which meets uclass_bind_info at 38. on_line is 39, so forward_error to ModuleUI are 40 to 44, just below AppInfo at 45. ftp_open sits between 22 and 24 and is 23. The long final run starts at 48, and twenty members end at 67, which agrees with the number the comment on None gives for turbo_region.

Two inputs show the intended equivalence. Parsing "44" gives ModuleUI today, because it is five places after on_line = 39, and gives ModuleUI afterwards because the member says 44. Parsing "screen_state" gives the value 6 in both cases, first by counting from scc_info = 5 and then by its own number. What differs is a later insertion: a new member placed between show_main and ComState with number 68 leaves ComState at 42, where today an unnumbered one would take 42 and push ComState to 43.

Enum values are constants, and the compiler copies them into any assembly that uses them. Because no value changes, an assembly built against the present enum goes on agreeing with this one without a rebuild. Parsing also keeps its habits: TryParse accepts digits with no matching member, so "68" still succeeds and yields an unnamed value. I leave that alone, since it concerns the parsing side and not the list of commands.

Several comments become false or pointless. The one on keeplive_ack explains unnumbered members, so it now states the useful fact, that an acknowledgement is its request plus one. The remarks on scc_info, ftp_open, uclass_operation and forward_error describe counting and go away, since the numbers speak for themselves. The remark on window_ctrl_ack remains true and stays. The one on None takes over the rule for newcomers: use the next number above the highest, and place the command wherever it belongs.

One hazard survives. C# accepts two enum members with the same value, so a copied line with an unchanged digit still compiles. Explicit numbers make that visible to a reader, but they do not prevent it, and I say so in the comment on None rather than promise more than the language gives. An unnumbered newcomer is likewise still legal, though among fully numbered neighbours it now stands out as an omission.

A test can close that gap cheaply. It should hold a literal table of all names with their numbers, from None at 0 to turbo_region at 67, and compare it with the enum, so that a renumbering or a rename fails loudly. A second check should confirm that the values are distinct, by comparing the count of names with the count of distinct numbers. The table ought to be written out by hand and not computed from the enum, and it should pass against the present members as well, which is the real proof that nothing moves.

@@ -8,9 +8,11 @@
     {
         /// <summary>
         /// Names go on the wire through the converters, and numbers go when sent as digits, so
-        /// renaming or renumbering a member changes the protocol. The last member, turbo_region, is
-        /// 67. Appending new commands at the end keeps existing numbers unchanged. None is what
-        /// CmdDataTypeConverter falls back to.
+        /// renaming or renumbering a member changes the protocol. Every member therefore states its
+        /// own number, and its place in the list does not matter. A new command takes the next
+        /// number above the highest one in use, which is 67 for turbo_region, and may stand beside
+        /// the commands it belongs with. The compiler does not reject a number used twice, so check
+        /// that it is free. None is what CmdDataTypeConverter falls back to.
         /// </summary>
         None = 0,
         /// <summary>
@@ -18,45 +20,40 @@
         /// </summary>
         keeplive = 1,
         /// <summary>
-        /// An unnumbered member takes the previous value plus one: keeplive_ack is 2, sch_info 3
-        /// and sch_operation 4.
-        /// </summary>
-        keeplive_ack,
+        /// Acknowledges keeplive; like every *_ack, its number is that of its request plus one.
+        /// </summary>
+        keeplive_ack = 2,
         /// <summary>
         /// 设备信息,SCH设备信息获取
         /// </summary>
-        sch_info,
-        sch_operation,
-        /// <summary>
-        /// The explicit 5 matches the running count, so inserting a member above would give two
-        /// names the value 5.
-        /// </summary>
+        sch_info = 3,
+        sch_operation = 4,
         scc_info = 5,
         /// <summary>
         /// Ewit屏幕信息,获取SCC当前信号状态
         /// </summary>
-        screen_state,
+        screen_state = 6,
         /// <summary>
         /// Ewit Streaming 模式控制
         /// </summary>
-        Streaming_cmd,
+        Streaming_cmd = 7,
         /// <summary>
         /// SIM音视频的多适配状态
         /// </summary>
-        Streaming_status,
+        Streaming_status = 8,
         /// <summary>
         /// SCC的多适配状态
         /// </summary>
-        scc_streaming_status,
+        scc_streaming_status = 9,
 
         //SIM Control
         window_ctrl = 10,
         /// <summary>
         /// This is 11; each *_ack is its request plus one, for example toast 12 and toast_ack 13.
         /// </summary>
-        window_ctrl_ack,
+        window_ctrl_ack = 11,
         toast = 12,
-        toast_ack,
+        toast_ack = 13,
         rtsp_url = 14,
         rtsp_url_ack = 15,
         window_switch = 16,
@@ -69,10 +66,7 @@
 
         sim_control = 21,
         ops_info = 22,
-        /// <summary>
-        /// ftp_open is 23 and fills the gap before upgrade = 24.
-        /// </summary>
-        ftp_open,
+        ftp_open = 23,
         upgrade = 24,
         /// <summary>
         /// 获取升级状态
@@ -94,26 +88,19 @@
         double_track = 30,
         SetExtend = 31,
         uclass_control = 32,
-        /// <summary>
-        /// uclass_operation through uclass_local_sch run from 33 to 37 and meet the explicit 38.
-        /// </summary>
-        uclass_operation,
-        uclass_common,
-        uclass_ip,
-        uclass_ip_reset,
-        uclass_local_sch,
+        uclass_operation = 33,
+        uclass_common = 34,
+        uclass_ip = 35,
+        uclass_ip_reset = 36,
+        uclass_local_sch = 37,
         uclass_bind_info = 38,
         on_line = 39,
-        /// <summary>
-        /// Counting on from 39 gives forward_error 40, show_main 41, ComState 42, ClassroomType 43
-        /// and ModuleUI 44, so AppInfo = 45 follows on.
-        /// </summary>
-        forward_error,
-        show_main,
-        ComState,
-        ClassroomType,
-
-        ModuleUI,
+        forward_error = 40,
+        show_main = 41,
+        ComState = 42,
+        ClassroomType = 43,
+
+        ModuleUI = 44,
         #region 插件
         //获取一些程序相关信息
         AppInfo = 45,
@@ -132,84 +119,84 @@
         /// <summary>
         /// 关闭书写AP
         /// </summary>
-        wifi_ap_close,
+        wifi_ap_close = 48,
         /// <summary>
         /// 开始写板书
         /// </summary>
-        wb_start,
+        wb_start = 49,
         /// <summary>
         /// 停止写板书
         /// </summary>
-        wb_stop,
+        wb_stop = 50,
         /// <summary>
         /// 开始加速书写
         /// </summary>
-        turbo_start,
+        turbo_start = 51,
         /// <summary>
         /// 快速书写停止画线
         /// </summary>
-        turbo_stop,
+        turbo_stop = 52,
         //快速书写保活指令
-        turbo_keepalive,
+        turbo_keepalive = 53,
         //enwrite 渲染开始前清除数据
-        turbo_clear,
+        turbo_clear = 54,
         /// <summary>
         /// 笔类型轨迹设置命令
         /// </summary>
-        turbo_stylusType,
+        turbo_stylusType = 55,
         //enwrite 板书占用查询接口
-        turbo_query,
+        turbo_query = 56,
         /// <summary>
         /// 快速书写停止，但CAN轨迹数据缓存socket关闭
         /// </summary>
-        turbo_stop_line,
+        turbo_stop_line = 57,
         #endregion
         #region 多教室信息查询
         /// <summary>
         /// 请求老师机侧边栏用户信息
         /// </summary>
-        queryUserInfo,
+        queryUserInfo = 58,
         /// <summary>
         /// 主板同步老师用户信息
         /// </summary>
-        syncUserInfo,
+        syncUserInfo = 59,
         /// <summary>
         /// 教室模式控制命令
         /// </summary>
-        mode_change,
+        mode_change = 60,
         #endregion
 
         #region 遥控器相关
         /// <summary>
         /// 遥控器心跳包，包括电量，音量状态等
         /// </summary>
-        remote_app_heart,
+        remote_app_heart = 61,
         /// <summary>
         /// 遥控器状态查询
         /// </summary>
-        remote_app_query,
+        remote_app_query = 62,
         /// <summary>
         /// 遥控器普通操作
         /// </summary>
-        remote_app_action,
+        remote_app_action = 63,
         /// <summary>
         /// 遥控器固件更新操作
         /// </summary>
-        remote_app_update,
+        remote_app_update = 64,
         /// <summary>
         /// 遥控器文件操作
         /// </summary>
-        remote_app_file,
+        remote_app_file = 65,
         #endregion
 
         /// <summary>
         /// 发送轨迹跳转间隔
         /// </summary>
-        turbo_skip,
+        turbo_skip = 66,
         /// <summary>
         /// 快速书写板书区域信息
         /// </summary>
-        turbo_region,
+        turbo_region = 67,
 
     }
 }
